Changing the month or year of a budget voucher does not treat the day well. Moving a voucher dated 29 February to a non-leap year throws, although the same kind of move by month adjusts the day. A month change that passes through a short month loses the day for good: 31 January taken to February and then to March ends on 28 March. Month and year changes should always land on a valid date, give the same date in either order, and return to the chosen day once the month allows it. Setting an impossible day must still fail.

The voucher has one real date, pk_fecha_emision, and Pk_Dia, Pk_Mes and Pk_Anho are views over it. Each setter builds a new DateTime from the value it receives and the two other parts as they stand, except that the month setter cuts the day to the length of the new month. That works while every intermediate date exists, but month lengths differ, so a voucher moved one part at a time can pass through a date that does not exist or that no longer says which day was meant.

The year setter is the plain failure. It calls the DateTime constructor with the new year and the present month and day, with no adjustment. For a voucher dated 29 February 2024, Pk_Anho = 2025 asks for 29 February 2025 and throws ArgumentOutOfRangeException. The month setter right beside it already takes the smaller of the present day and the length of the new month, so the two halves of the same period behave differently for the same kind of move.

The month setter has a quieter fault. It reads the present day from the date it last wrote, so an adjustment becomes permanent. Starting at 31 January 2026, Pk_Mes = 2 gives 28 February 2026, which is right. Pk_Mes = 3 then computes the smaller of 28 and 31 and gives 28 March 2026. Nothing in the object recalls that the day was 31, and the person stepping through the months gets no sign that it changed.

The smallest answer is to copy the Math.Min expression into the year setter. That stops the exception but leaves the result dependent on the order of assignment. Take 29 February 2024 to March 2025. Month first goes through 29 March 2024 and ends at 29 March 2025. Year first would stop at 28 February 2025 and end at 28 March 2025. Two assignments that describe the same target should not disagree by a day, so adjusting the year alone is not enough.

So I keep the chosen day whenever a period change has to shorten it. Both setters go through one method, CambiarPeriodo, which takes the target year and month, works out the day to aim for, and writes the smaller of that day and the month's length. With the chosen day remembered, the result depends only on that day and on the final month and year, which is exactly what makes the order irrelevant.

With the same inputs the new lines behave as follows. From 31 January 2026, Pk_Mes = 2 still gives 28 February 2026 but stores 31 as the chosen day. Pk_Mes = 3 aims for 31 and gives 31 March 2026, after which there is nothing left to remember. From 29 February 2024, Pk_Anho = 2025 gives 28 February 2025 and stores 29, and Pk_Mes = 3 then gives 29 March 2025, the same as month first.

The memory must not outlive the date it belongs to. Pk_Fecha_Emision can be assigned directly, as callers do when they create a voucher with an object initializer, and that assignment does not pass through these three setters. I therefore store the shortened date next to the chosen day and use the day only while the issue date still equals that date. A voucher shortened to 28 February and then given 10 May directly moves to June as 10 June, because the stored date no longer matches.

That comparison has one limit that I accept. If a caller assigns exactly the shortened date again, the object cannot tell this from no assignment at all, and the remembered day stays in force. Setting Pk_Dia explicitly is the clear way to say that 28 is now the wanted day, so that setter drops the memory. After Pk_Dia = 28 in February, moving to March gives 28 March even if the voucher began at 31.

I leave Pk_Dia strict. Its setter still hands the value straight to the DateTime constructor, so 31 in April throws as it does today. A day is a direct statement by the caller, and turning 31 into 30 would hide a typing mistake in an accounting document. Shortening is reasonable only as a side effect of changing something else. The memory is dropped after the new date has been built, so a rejected day leaves both the date and the memory as they were.

Invalid months and years need the same care. Pk_Mes = 13 already fails inside DaysInMonth, and it still does. Pk_Anho = 0 fails today in the DateTime constructor and will now fail in DaysInMonth; both raise ArgumentOutOfRangeException, though the text and parameter name may differ. CambiarPeriodo builds the complete date before it assigns any field, so a failed change leaves the voucher untouched.

A save has to settle the question as well. Once ArmarActualizar has received the reply and copied the number, the voucher's date is the saved one, and a day remembered from before the save should not come back in a later move. I clear it on ObjComprobantePresupuesto, the voucher that was sent, and not on the current instance, since the two are separate references. It happens before ReiniciarObjetoViejo and ReiniciarObjetoViejoLista, so if those calls copy the voucher, the copy carries no leftover day.

The remembered day is editing state and not part of the voucher, so it should never travel with it. I keep both values in private fields marked NonSerialized, like the proxy field above them, and expose no public property. That matters because a public property here could be picked up by code that walks the properties by reflection. The column mappings on Pk_Mes and Pk_Anho stay exactly as they are, so the names and operations tied to them do not move.

Callers will notice two differences. A year change that used to throw on 29 February now succeeds with 28 February, and a second month or year change may restore a later day than it does today. A single month change gives what it gives now: a voucher created with 31 January 2026 and moved to month 2 still lands on 28 February 2026, which the existing test setup exercises. The time of day is still dropped, because the date is still rebuilt from year, month and day only.

Tests should pin both sequences above, and also the pair of orders from 29 February 2024 to March 2025, since that equality is the real promise. A longer chain is worth having too: 31 January through February and April to May should give 28, 30 and 31, which proves that the memory survives two short months in a row. Further cases should cover a direct date assignment and an explicit day between two month changes, and a rejected Pk_Dia = 31 in April that leaves the date unchanged. The clearing after a save needs a service double, so it probably belongs with whatever tests cover saving.

@@ -41,6 +41,21 @@
         [NonSerialized]
         protected Drarara.BusinessObject.ComprobantePresupuestoServices.ComprobantePresupuesto objServiciosComprobantePresupuesto;
 
+        /// <summary>
+        /// Day the voucher had before a month or year change cut it to the end of a shorter month.
+        /// Zero when no day is being remembered. It is editing state only, so it is kept out of
+        /// the public properties and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int diaElegido;
+
+        /// <summary>
+        /// Issue date produced by the change that cut the day. diaElegido counts only while the
+        /// issue date still equals this value.
+        /// </summary>
+        [NonSerialized]
+        private System.DateTime fechaAjustada;
+
         #endregion
 
         #region Constructores
@@ -111,7 +126,13 @@
             // the month's end, such as 31 in April, makes the DateTime constructor throw
             // ArgumentOutOfRangeException. Unlike month and year, the day has no column mapping.
             get { return this.Pk_Fecha_Emision.Day; }
-            set { this.pk_fecha_emision = new System.DateTime(this.Pk_Anho, this.Pk_Mes, value); }
+            set
+            {
+                this.pk_fecha_emision = new System.DateTime(this.Pk_Anho, this.Pk_Mes, value);
+                // An explicit day replaces any day remembered from an earlier period change. The
+                // line is not reached when the day is rejected above.
+                this.OlvidarDiaElegido();
+            }
         }
 
         /// <summary>
@@ -124,9 +145,10 @@
             // The month comes from the issue date. Two mappings apply: Mes for read, update and
             // delete, and MesOri, taken from the old object, for delete only.
             get { return this.Pk_Fecha_Emision.Month; }
-            // The day is clamped to the new month's length. From 31 March of a non-leap year,
-            // setting month 2 gives Math.Min(31, 28) = 28, so the date becomes 28 February.
-            set { this.pk_fecha_emision = new System.DateTime(this.Pk_Anho, value, Math.Min(this.Pk_Dia, System.DateTime.DaysInMonth(this.Pk_Anho, value))); }
+            // The day is clamped to the new month's length and the chosen day is remembered. From
+            // 31 January of a non-leap year, setting month 2 gives 28 February, and setting month
+            // 3 after that gives 31 March.
+            set { this.CambiarPeriodo(this.Pk_Anho, value); }
         }
 
         /// <summary>
@@ -137,13 +159,61 @@
         public int Pk_Anho
         {
             get { return this.Pk_Fecha_Emision.Year; }
-            // Day and month are kept as they are, so moving 29 February to a non-leap year makes
-            // the DateTime constructor throw. The AnhoOri mapping supplies the old year on delete.
-            set { this.pk_fecha_emision = new System.DateTime(value, this.Pk_Mes, this.Pk_Dia); }
+            // The month is kept and the day follows the same rule as in Pk_Mes, so 29 February
+            // moved to a non-leap year becomes 28 February and day 29 is remembered. The AnhoOri
+            // mapping supplies the old year on delete.
+            set { this.CambiarPeriodo(value, this.Pk_Mes); }
         }
 
         #endregion
         #region Metodos
+        /// <summary>
+        /// Moves the issue date to the given year and month. The day aimed for is the chosen one,
+        /// cut to the length of the target month. The result depends only on that day and on the
+        /// final period, so month and year can be set in either order. An invalid year or month
+        /// throws ArgumentOutOfRangeException and leaves the voucher unchanged.
+        /// </summary>
+        private void CambiarPeriodo(int anho, int mes)
+        {
+            int dia = this.ObtenerDiaElegido();
+            int diasDelMes = System.DateTime.DaysInMonth(anho, mes);
+            System.DateTime fecha = new System.DateTime(anho, mes, Math.Min(dia, diasDelMes));
+
+            if (dia > diasDelMes)
+            {
+                this.diaElegido = dia;
+                this.fechaAjustada = fecha;
+            }
+            else
+            {
+                // The chosen day fits, so the date itself carries it again.
+                this.OlvidarDiaElegido();
+            }
+
+            this.pk_fecha_emision = fecha;
+        }
+
+        /// <summary>
+        /// Returns the day a period change should aim for. The remembered day is used only if the
+        /// issue date is still the one that was cut; a date assigned directly in the meantime
+        /// counts with its own day.
+        /// </summary>
+        private int ObtenerDiaElegido()
+        {
+            if (this.diaElegido != 0 && this.Pk_Fecha_Emision == this.fechaAjustada)
+                return this.diaElegido;
+            return this.Pk_Dia;
+        }
+
+        /// <summary>
+        /// Drops the remembered day, so the day of the issue date is the chosen one.
+        /// </summary>
+        private void OlvidarDiaElegido()
+        {
+            this.diaElegido = 0;
+            this.fechaAjustada = System.DateTime.MinValue;
+        }
+
         /// <summary>
         /// Inicializa los procesos necesarios para realizar los llamados al servicio Web.
         /// </summary>
@@ -260,6 +330,9 @@
             DataBaseBO objDBBO = (DataBaseBO)resultado[0];
             ObjComprobantePresupuesto.ActualizarObjetoBaseDesdeObjeto(objDBBO, true);
             ObjComprobantePresupuesto.Pk_Comp_Num = (int)resultado[1];
+            // The saved date is final, so a day remembered while editing must not come back in a
+            // later month or year change.
+            ObjComprobantePresupuesto.OlvidarDiaElegido();
             // The two reset calls come after the database values and the number are copied, so any
             // snapshot they take already includes them.
             ObjComprobantePresupuesto.ReiniciarObjetoViejo();
